The TLS enums for compression method, content type, curve type and point format list the codes that travel on the wire, but nothing turns a received byte into one of them safely. A plain cast accepts any byte, so an unknown code passes silently as a nameless value and fails later, far from its cause.

Provide a checked way to read these codes. An unknown single code, an empty point-format list or a stream that ends early should raise an IOException, and an unknown single code should be named in the message. Unknown entries in a point-format list should be skipped. Existing enum values and interface members must stay as they are.

Four of the enums here, CompressionMethod, ContentType, ECCurveType and ECPointFormat, are byte-backed and carry codes that a peer sends. Their summaries say so, and the one on ContentType goes further: a received byte outside 20 to 23 has no named member. That sentence states the hazard and leaves every reader of a record to deal with it alone.

The cause is a property of C# itself. Casting a byte to a byte-backed enum never fails. If the first byte of a record is 24, the expression (ContentType)24 succeeds and gives a value that equals none of change_cipher_spec, alert, handshake or application_data. It prints as 24, and a switch without a default branch simply does nothing with it. The mistake then surfaces somewhere later, if it surfaces at all.

What I want is one place per enum that knows which codes have names and refuses the others. With that, 24 goes into ContentTypes.FromByte and comes out as an IOException reading "Unknown TLS content type code: 24", while 22 still comes back as ContentType.handshake, exactly what the cast gives today.

I put a small static companion directly after each enum instead of collecting everything in a single utility class. The list of accepted codes then sits next to the members it mirrors, so whoever adds a member sees the switch that has to grow with it. The cost is some repetition between the companions, which I accept because each one is short and the part that could drift apart, the error reporting, is shared.

Enum.IsDefined would avoid writing the members twice. I prefer a switch, because the content type is read once for every record and IsDefined goes through reflection and boxing on each call. The switch also makes acceptance a deliberate choice: a member added for some internal purpose does not become acceptable from the wire until someone says so.

The other route would be new members on the interfaces that do the reading, such as TlsKeyExchange. That forces every implementer to change, and the conversion does not depend on any state an implementation holds. Static methods taking a byte or a Stream leave all the interfaces alone.

For failures I use IOException, the type that the members of these interfaces already document. Choosing a TLS alert is the business of the protocol code, which knows the handshake state, so I leave that there and expose IsNamed publicly. A caller that wants to send its own alert can ask first and never has to catch anything. A stream that ends before the code arrives gives EndOfStreamException, which derives from IOException, so a single catch covers both cases.

The point-format codes need different treatment, because they arrive as a list behind a one-byte length and not as a single choice. In such a list the peer states everything it can handle, and a format this library has no name for is no error. So ECPointFormats.ReadList keeps the named entries in the order received and drops the rest. The bytes 2, 0, 24 therefore yield an array holding only uncompressed, whereas casting entry by entry would give a second element of 24 that matches no member.

The list has two edges worth separating. A length of 0 is malformed, since the format requires at least one entry, so it raises an IOException. A length of 1 followed by 24 is well formed but holds nothing we recognise, and that returns an empty array; what to do about it is for the caller to decide. In both successful cases the method consumes the length byte and every entry, skipped ones included, so the stream is left just behind the list for whatever follows.

Having a name is not the same as being usable. CompressionMethods.FromByte returns DEFLATE for 1 whether or not this client offered it or has code for it. I don't want the companion to be mistaken for negotiation, so the documentation on CompressionMethods says that the caller still compares the method with what it offered, and the documentation on TlsCompression says that an accepted code does not imply an implementation for it.

DigestAlgorithm stays out of this. It is declared as int, not byte, and its summary describes it as an argument that helps to select a cipher. Its numbers are also not the hash codes of the TLS standard, so a companion would invite someone to feed it received bytes. I add a sentence there saying so, because the absence would otherwise look like an oversight.

Some comments have to follow. The summaries of the four wire enums should point to the checked conversion, and ProcessServerKeyExchange deserves a remark, since its input is where a curve-type byte turns up when the parameters are ECC ones. The ContentType sentence about bytes outside 20 to 23 remains true of the enum, so I keep it and add what to do about it.

Compatibility is simple: no member is renumbered and no signature changes, and code that casts today compiles and behaves as before. Elsewhere in the program the word ContentType also appears as a web response property and as an attribute name in a settings reader; neither has anything to do with this enum. The existing record and handshake readers probably still cast directly, and moving them over is a separate step that has to be checked against the alerts they send now.

A test should pin the boundaries. For content types, 19 and 24 throw while 20 and 23 convert; for compression, 0 and 1 convert and 2 throws; for curve types, 0 and 4 throw while 1 and 3 convert. Each Read should raise EndOfStreamException on an empty stream. For the list, I would cover 2, 0, 24 giving one entry, 1, 24 giving none, a lone 0 throwing, and 3, 0 ending early. One more case should place a marker byte after a valid list and check that it is the next byte read.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Values are the single-byte codes sent on the wire in TLS handshakes, so members must never
-    /// be renumbered.
+    /// be renumbered. Use <see cref="CompressionMethods"/> to convert a received byte.
     /// </summary>
     public enum CompressionMethod : byte
     {
@@ -16,8 +16,44 @@
     }
 
     /// <summary>
+    /// Checked conversion of received bytes to <see cref="CompressionMethod"/>. A code that converts
+    /// merely has a name; the caller still has to compare it with the methods it offered.
+    /// </summary>
+    public static class CompressionMethods
+    {
+        /// <returns>true if a member of CompressionMethod has this code, otherwise false</returns>
+        public static bool IsNamed(byte code)
+        {
+            switch ((CompressionMethod)code)
+            {
+                case CompressionMethod.NULL:
+                case CompressionMethod.DEFLATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <exception cref="IOException">If no member of CompressionMethod has this code</exception>
+        public static CompressionMethod FromByte(byte code)
+        {
+            if (!IsNamed(code))
+                throw TlsWireCode.Unnamed("compression method", code);
+
+            return (CompressionMethod)code;
+        }
+
+        /// <exception cref="IOException">If the stream has ended or the code has no name</exception>
+        public static CompressionMethod Read(Stream input)
+        {
+            return FromByte(TlsWireCode.ReadCode(input));
+        }
+    }
+
+    /// <summary>
     /// Record-layer content types with the numbers fixed by the TLS standard; a received byte
-    /// outside 20 to 23 has no named member.
+    /// outside 20 to 23 has no named member. A cast lets such a byte through, so use
+    /// <see cref="ContentTypes"/> to convert it.
     /// </summary>
     public enum ContentType : byte
     {
@@ -28,8 +64,45 @@
     }
 
     /// <summary>
+    /// Checked conversion of received bytes to <see cref="ContentType"/>.
+    /// </summary>
+    public static class ContentTypes
+    {
+        /// <returns>true if a member of ContentType has this code, otherwise false</returns>
+        public static bool IsNamed(byte code)
+        {
+            switch ((ContentType)code)
+            {
+                case ContentType.change_cipher_spec:
+                case ContentType.alert:
+                case ContentType.handshake:
+                case ContentType.application_data:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <exception cref="IOException">If no member of ContentType has this code</exception>
+        public static ContentType FromByte(byte code)
+        {
+            if (!IsNamed(code))
+                throw TlsWireCode.Unnamed("content type", code);
+
+            return (ContentType)code;
+        }
+
+        /// <exception cref="IOException">If the stream has ended or the code has no name</exception>
+        public static ContentType Read(Stream input)
+        {
+            return FromByte(TlsWireCode.ReadCode(input));
+        }
+    }
+
+    /// <summary>
     /// Passed with the encryption algorithm to TlsCipherFactory.CreateCipher, so the pair together
-    /// selects the cipher built for a suite.
+    /// selects the cipher built for a suite. The numbers are this library's own and not the TLS hash
+    /// codes, so there is no conversion from a received byte.
     /// </summary>
     public enum DigestAlgorithm : int
     {
@@ -42,7 +115,7 @@
 
     /// <summary>
     /// Curve-type byte from the ECC key-exchange parameters; values are the standard TLS codes and
-    /// must stay as listed.
+    /// must stay as listed. Use <see cref="ECCurveTypes"/> to convert a received byte.
     /// </summary>
     public enum ECCurveType : byte
     {
@@ -52,7 +125,43 @@
     }
 
     /// <summary>
-    /// Point-format codes as exchanged in TLS; 0 is uncompressed.
+    /// Checked conversion of received bytes to <see cref="ECCurveType"/>.
+    /// </summary>
+    public static class ECCurveTypes
+    {
+        /// <returns>true if a member of ECCurveType has this code, otherwise false</returns>
+        public static bool IsNamed(byte code)
+        {
+            switch ((ECCurveType)code)
+            {
+                case ECCurveType.explicit_prime:
+                case ECCurveType.explicit_char2:
+                case ECCurveType.named_curve:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <exception cref="IOException">If no member of ECCurveType has this code</exception>
+        public static ECCurveType FromByte(byte code)
+        {
+            if (!IsNamed(code))
+                throw TlsWireCode.Unnamed("curve type", code);
+
+            return (ECCurveType)code;
+        }
+
+        /// <exception cref="IOException">If the stream has ended or the code has no name</exception>
+        public static ECCurveType Read(Stream input)
+        {
+            return FromByte(TlsWireCode.ReadCode(input));
+        }
+    }
+
+    /// <summary>
+    /// Point-format codes as exchanged in TLS; 0 is uncompressed. They arrive as a list, which
+    /// <see cref="ECPointFormats"/> reads.
     /// </summary>
     public enum ECPointFormat : byte
     {
@@ -62,6 +171,52 @@
     }
 
     /// <summary>
+    /// Reads the point formats a peer supports. The peer lists everything it can handle, so a code
+    /// without a name is skipped here and is not an error.
+    /// </summary>
+    public static class ECPointFormats
+    {
+        /// <returns>true if a member of ECPointFormat has this code, otherwise false</returns>
+        public static bool IsNamed(byte code)
+        {
+            switch ((ECPointFormat)code)
+            {
+                case ECPointFormat.uncompressed:
+                case ECPointFormat.ansiX962_compressed_prime:
+                case ECPointFormat.ansiX962_compressed_char2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Read a one-byte length and then that many point-format codes.</summary>
+        /// <returns>The named formats in the order received; empty if none has a name.</returns>
+        /// <exception cref="IOException">If the list is empty or the stream ends within it</exception>
+        public static ECPointFormat[] ReadList(Stream input)
+        {
+            int length = TlsWireCode.ReadCode(input);
+            if (length < 1)
+                throw new IOException("Empty TLS point format list");
+
+            ECPointFormat[] formats = new ECPointFormat[length];
+            int count = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                byte code = TlsWireCode.ReadCode(input);
+                if (IsNamed(code))
+                {
+                    formats[count++] = (ECPointFormat)code;
+                }
+            }
+
+            ECPointFormat[] result = new ECPointFormat[count];
+            Array.Copy(formats, 0, result, 0, count);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Client credentials for key-agreement suites: the shared secret is derived from the server's
     /// public key instead of being signed.
     /// </summary>
@@ -127,7 +282,8 @@
 
     /// <summary>
     /// Both methods wrap a stream rather than transforming a buffer, so data goes through the
-    /// returned stream.
+    /// returned stream. A code accepted by <see cref="CompressionMethods"/> does not imply that an
+    /// implementation of this interface exists for it.
     /// </summary>
     public interface TlsCompression
     {
@@ -167,6 +323,10 @@
         void SkipServerKeyExchange();
 
         /// <exception cref="IOException"></exception>
+        /// <remarks>
+        /// Where the input carries ECC parameters, the curve-type byte that opens them can be read
+        /// with <see cref="ECCurveTypes.Read(Stream)"/>.
+        /// </remarks>
         void ProcessServerKeyExchange(Stream input);
 
         /// <exception cref="IOException"></exception>
@@ -193,6 +353,28 @@
     {
         /// <exception cref="IOException"></exception>
         byte[] GenerateCertificateSignature(byte[] md5andsha1);
+    }
+
+    /// <summary>
+    /// Shared by the classes that convert received codes, so that all of them report a short read
+    /// or an unnamed code in the same way.
+    /// </summary>
+    internal static class TlsWireCode
+    {
+        /// <exception cref="EndOfStreamException">If the stream has ended</exception>
+        internal static byte ReadCode(Stream input)
+        {
+            int code = input.ReadByte();
+            if (code < 0)
+                throw new EndOfStreamException();
+
+            return (byte)code;
+        }
+
+        internal static IOException Unnamed(string kind, byte code)
+        {
+            return new IOException("Unknown TLS " + kind + " code: " + code);
+        }
     }
 }
 namespace Org.BouncyCastle.Math.EC.Multiplier
